Once a friend check on the other player has been requested, nothing can call it off. If the player moves on before the reply comes, the offer to add a friend can still pop up later, when it no longer makes sense. Code that runs the couple race should be able to withdraw a check that is still waiting, so that a later reply raises no offer. Withdrawing when nothing waits should be harmless. Starting a second check before the first is answered should leave only one waiting, so a single reply never raises the offer twice. An ordinary single check must behave as it does today.

checkFriend builds a lambda, subscribes it to onReceiveCheckFriend on FriendAction.Instance, and then sends the request. The only reference to that lambda is the local onReceive, and the only place that unsubscribes it is the lambda itself, when a reply arrives. So from the moment the method returns until the reply comes, no other code can take the listener off. Apart from a result of 1, the one thing that can hold the offer back at that point is TheLoveOfCupidControl.Instance being null, and that says nothing about whether the question is still wanted.

The same gap shows when two checks overlap. The present comment says repeated checks do not stack handlers, which holds only if each reply arrives before the next check starts. Suppose checkFriend(1001) and then checkFriend(1002) run with no reply in between. Two separate lambdas are now subscribed. A reply of 0 reaches both, and since any result other than 1 leads to the offer, it is raised twice. The second reply then finds neither of them.

What is missing is a place to remember the waiting listener. I keep it in a private static field, pendingCheckFriend, which is null when nothing waits, and add a public cancelCheckFriend that unsubscribes whatever the field holds and clears it. The name follows the lower-case style of checkFriend. If the field is null the method returns at once, so callers can use it freely on their way out of a screen without first asking whether a check is running.

checkFriend has to call cancelCheckFriend before it sets up its own listener. With a single field, a second check would otherwise overwrite the reference to the first, and that first listener would again be out of reach. A list of listeners would also make them all reachable, but it would keep the double offer on one reply. One waiting check fits the purpose better, because the couple race control asks about one other player at a time, through OtherPlayerID.

Inside the lambda I first compare pendingCheckFriend with onReceive and return if they differ. Taking a handler off a delegate does not affect an invocation already under way, so if another handler of the same reply withdraws the check, this lambda can still be reached in that round. The comparison makes the withdrawal count there too. After it, the lambda releases itself through cancelCheckFriend, so the unsubscribing and the clearing of the field live in one place. The field is set before subscribing and before the request goes out, so even an immediate reply is recognised.

With the new code, checkFriend(1001) followed by a reply of 0 still raises the offer once while the control instance exists, and a reply of 1 still does nothing. If cancelCheckFriend runs before the reply of 0, no listener from here remains and nothing appears. For 1001 and then 1002 with replies 0 and 1, the first reply raises a single offer and the second is ignored.

One limit remains. The listener receives only an int result and no player id, so a late reply to a withdrawn check cannot be told apart from the reply to a newer one. If 1001 is withdrawn and 1002 is asked before the first reply lands, that first reply answers the newer check. Today's code also takes the first reply for every waiting check, so this is no step back. Counting outstanding replies would address it, but a single lost reply would then leave the count wrong and suppress later offers, which seems the worse failure. I state the limit in the summary of the new method.

A test should pin down five things: a lone check with results 0 and 1, a withdrawal before the reply, a withdrawal with nothing waiting, two overlapping checks answered by one reply, and a fresh check after a withdrawal that still gets its answer. Existing calls to checkFriend need no change, since its signature stays the same. The comment at the top of the file should mention the new method, because it describes how the waiting works.

@@ -2,7 +2,8 @@
  * Static senders for couple-race requests: each builds a packet, fills named fields and sends it
  * under the couple-race main protocol with its own sub-protocol. Replies are not handled here;
  * some senders show a loading indicator or raise a flag on the scene class before sending.
- * checkFriend is the one method that waits for a reply, through a one-shot listener.
+ * checkFriend is the one method that waits for a reply, through a one-shot listener;
+ * cancelCheckFriend withdraws that listener while the reply is still outstanding.
  */
 using System;
 using NetModule;
@@ -13,6 +14,10 @@
     /// Set to true by CancelMakePair; nothing in this class resets it.
     /// </summary>
     public static bool isRequestCancelMakePair = false;
+    /// <summary>
+    /// Listener of the friend check that still waits for its reply; null when none is waiting.
+    /// </summary>
+    private static Action<int> pendingCheckFriend = null;
     /// <summary>
     /// 创建组队房间
     /// </summary>
@@ -176,13 +181,21 @@
 
     public static void checkFriend(int otherPlayerId)
     {
-        // Declared as null first so the lambda can refer to itself when unsubscribing.
+        // Only one check waits at a time: an earlier one still without a reply is withdrawn, so a
+        // single reply never raises the offer twice.
+        cancelCheckFriend();
+
+        // Declared as null first so the lambda can refer to itself when checking that it still waits.
         Action<int> onReceive = null;
         onReceive = (int result) =>
         {
-            // Unsubscribing on the first reply makes the listener one-shot, so repeated checks do
-            // not stack handlers.
-            FriendAction.Instance.onReceiveCheckFriend -= onReceive;
+            // A delivery already under way can still reach a listener that was withdrawn during it.
+            if (pendingCheckFriend != onReceive)
+            {
+                return;
+            }
+            // Releasing the listener on the first reply makes it one-shot.
+            cancelCheckFriend();
             if (TheLoveOfCupidControl.Instance != null)
             {
                 // Any result other than 1 offers to add the player as a friend; a result of 1, or
@@ -193,9 +206,27 @@
                 }
             }
         };
-        // Subscribes before requesting so the reply cannot arrive before the listener exists.
+        // Remembers and subscribes before requesting so the reply cannot arrive before the
+        // listener exists.
+        pendingCheckFriend = onReceive;
         FriendAction.Instance.onReceiveCheckFriend += onReceive;
         FriendSendData.RequestCheckFriend(otherPlayerId);
+    }
+
+    /// <summary>
+    /// Withdraws the friend check that still waits for its reply, so that no offer to add a friend
+    /// follows from it. Does nothing when no check is waiting.
+    /// The request already sent is not recalled. Replies carry no player id, so a late one answers
+    /// a newer check if that was started in the meantime.
+    /// </summary>
+    public static void cancelCheckFriend()
+    {
+        if (pendingCheckFriend == null)
+        {
+            return;
+        }
+        FriendAction.Instance.onReceiveCheckFriend -= pendingCheckFriend;
+        pendingCheckFriend = null;
     }
 
     /// <summary>
